Skill descriptions can show a configured value divided by 100 for values 0 to 3, but not for value 4: a template with "$$4" or "##4%" shows a stray marker and the undivided number. A number already filled in can also be mistaken for a placeholder when the template has a "#" or "$" right before it, which garbles the text. The divided extra damage uses whole-number division, unlike the others, so it can lose its decimals. All five values should support every placeholder form, and filled-in numbers should stay untouched. Other templates must read exactly as they do today.

Format fills a localized template by asking, token by token, whether the text contains a given placeholder and then replacing every occurrence. There are four families: "$$n" for the value at a level divided by 100, "$n" for the same value undivided, "##n" for the growth divided by 100, and "#n" for the growth itself. Each family is a hand-written run of checks, and the whole result rests on those runs being complete and in the right order.

They are not complete. The "$n" and "#n" runs go from 0 to 4, while the "$$n" and "##n%" runs stop at 3. Nothing rejects "$$4"; it falls through to the "$4" check, which matches its last two characters. With lvBaseValue4 at 500, lvGrowthValue4 at 50 and level 3, the value is 600, so "$$4" comes out as "$600" where a template author expects "6". In the same way "##4%" comes out as "#50%" where "0.50%" is meant.

The second weakness is the repeated scanning itself. Each replacement works on the output of the ones before it, so a number that has just been filled in is searched again. Take the template "#$1" with lvBaseValue1 at 300, lvGrowthValue3 at 20 and level 1. The "$1" step produces "#300". The later "#3" check then finds its token at the front of that string and turns it into "2000". The right text is "#300", since the author only asked for value 1.

A "$" in front of a divided placeholder has the same trouble. "$$$0" first becomes "$" followed by a number, and if that number starts with a digit from 0 to 4, the "$n" run consumes it. Whether the text breaks depends on the configured numbers, so a template can look right at one level and wrong at the next, which makes the fault easy to miss.

The third point is the division for value 0. "$$0" and "##0" divide by 100, where the other values divide by 100.0f. If extraDamage and extraDamageGrowth are whole-number fields, which is probably so but still has to be checked, the fraction is dropped before the number reaches the formatting step. An extraDamage of 150 at level 1 then shows as "1", and a growth of 50 shows as "0%". Dividing by 100.0f gives "1.50" and "0.50%". If the fields are already floats, this changes nothing.

Two extra checks for value 4 would fill the first gap, but they would leave filled-in numbers open to being read again. Changing the order of the families does not help either, because whichever family runs last can still see the numbers written by the earlier ones. The cause is that template text and output share one string, so I separate them: Format walks the template once from left to right and appends to a StringBuilder.

A regular expression with a callback would also read the template once. I prefer the small loop because the rule for "##n" is unusual and easier to state in ordinary code. Today the check asks for "##n%" somewhere in the text, and once it is found, every "##n" is replaced, including one without a percent sign after it. I keep that rule exactly, by asking whether the template contains the form with the percent sign.

If a template has "##1" and no "##1%" at all, today's text is a "#" followed by the undivided growth. The walk gives the same: the first "#" is not a divided placeholder and has no digit directly after it, so it is copied, and the next position reads "#1". A lone "$" or "#" at the very end of the text is also copied, because the digit test checks the position against the length before it looks at a character.

Longer runs of markers need the same care. For "$$$1", string replacement finds "$$1" starting at the second character and leaves the first "$" alone. The walk sees "$$" followed by another "$" at the first position, copies one character, and matches "$$1" at the next. Likewise "$10" is still value 1 followed by a literal zero, because a placeholder takes a single digit.

The numbers move into two arrays indexed by that digit, one for the value at the level and one for the growth. This is what closes the gap for value 4: any index that works undivided also works divided. I keep each expression as it is, since they are not all alike. For value 0 the base and the growth are made positive separately and then summed, while for 1 to 4 the absolute value is taken of the finished sum. Folding them into one formula would alter results whenever the signs differ and the level is not 1.

The level needs no adjustment here. The skill activation screen asks for a description at level 0, where a base of 500 and a growth of 50 give 450 for "$1". That may look odd, but it is what players read today, and the same arithmetic keeps it. The level-up screen asks for the current level and the one after it, and both go through the same expressions as before.

Building both arrays on every call means computing ten numbers even if the template uses one. That is plain arithmetic on a short text, so I accept it for having each value written once. Replace no longer has a string to search, so it becomes FormatValue, which only turns a float into text. Its rule stays: whole values print without decimals and others with two, using the current culture. Both it and Format are private, so no name outside this class is affected.

The comments have to follow. The one above Format explains that the longer tokens must be replaced before the shorter ones, which stops being the point once the template is read only once. It should instead say what each form means, which values the digits 0 to 4 select, and when "##n" counts. The overview at the top should also say that a placeholder can stand for the growth and not only for the value at a level.

A test should pin the three differences and the cases that must not move. With the figures above, "$$4" gives "6", "##4%" gives "0.50%", "#$1" gives "#300", and an extraDamage of 150 at level 1 gives "1.50" for "$$0", assuming a culture with a decimal point. Beside those, it should hold "$1" at 600 and "$$1" at 6 for base 500, growth 50 and level 3, a template mixing "##1%" with a bare "##1", a bare "##1" alone, "$10", and a text ending in a lone marker.

@@ -4,9 +4,10 @@
  * cost lookups clamp the level to the table's last entry. The "max" methods walk the table from
  * the current level, adding costs until the player's gold or skill-book count would be exceeded,
  * and hand back the level count and total through ref parameters. The description methods fetch a
- * localized template by gid and pass it with the level to Format, which fills placeholders with
- * base + (level-1) * growth values.
+ * localized template by gid and pass it with the level to Format, which reads it once and fills
+ * placeholders with base + (level-1) * growth values or with the growth values themselves.
  */
+using System.Text;
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
 namespace LittleEmpire2.GameLogic.Conf.Extension
@@ -105,67 +106,85 @@
 				return string.Empty;
 		}
 		/// <summary>
-		/// Order matters: "$$n" is replaced before "$n" and "##n%" before "#n", because the shorter
-		/// token is a substring of the longer one and would otherwise consume it. The "##n%" checks
-		/// require the % but replace only "##n", so the % stays in the text. Example with
-		/// lvBaseValue1 500, lvGrowthValue1 50 and level 3: "$1" becomes 600 and "$$1" becomes 6.
+		/// Reads the template once from left to right, so a number already filled in is never taken
+		/// for a placeholder. n is 0 for the extra damage and 1 to 4 for the lv values. "$n" is the
+		/// value at the level and "#n" the growth per level; "$$n" and "##n" are the same divided
+		/// by 100. "##n" counts only if the template has "##n%" somewhere, and the % stays in the
+		/// text. Example with lvBaseValue1 500, lvGrowthValue1 50 and level 3: "$1" becomes 600
+		/// and "$$1" becomes 6.
 		/// </summary>
 		private static string Format(string descStr, config.PBSkillNewLevelConf lvConf, int level)
 		{
-			if (descStr.Contains("$$0"))
-				descStr = Replace(descStr, "$$0", (Mathf.Abs(lvConf.extraDamage)+ (level-1)*Mathf.Abs(lvConf.extraDamageGrowth))/100);
-			if (descStr.Contains("$$1"))
-				descStr = Replace(descStr, "$$1", Mathf.Abs(lvConf.lvBaseValue1 + (level-1)*lvConf.lvGrowthValue1)/100.0f);
-			if (descStr.Contains("$$2"))
-				descStr = Replace(descStr, "$$2", Mathf.Abs(lvConf.lvBaseValue2 + (level-1)*lvConf.lvGrowthValue2)/100.0f);
-			if (descStr.Contains("$$3"))
-				descStr = Replace(descStr, "$$3", Mathf.Abs(lvConf.lvBaseValue3 + (level-1)*lvConf.lvGrowthValue3)/100.0f);
+			// Both arrays are indexed by the digit of the placeholder.
+			float[] levelValues = new float[]
+			{
+				Mathf.Abs(lvConf.extraDamage)+ (level-1)*Mathf.Abs(lvConf.extraDamageGrowth),
+				Mathf.Abs(lvConf.lvBaseValue1 + (level-1)*lvConf.lvGrowthValue1),
+				Mathf.Abs(lvConf.lvBaseValue2 + (level-1)*lvConf.lvGrowthValue2),
+				Mathf.Abs(lvConf.lvBaseValue3 + (level-1)*lvConf.lvGrowthValue3),
+				Mathf.Abs(lvConf.lvBaseValue4 + (level-1)*lvConf.lvGrowthValue4)
+			};
+			float[] growthValues = new float[]
+			{
+				Mathf.Abs(lvConf.extraDamageGrowth),
+				Mathf.Abs(lvConf.lvGrowthValue1),
+				Mathf.Abs(lvConf.lvGrowthValue2),
+				Mathf.Abs(lvConf.lvGrowthValue3),
+				Mathf.Abs(lvConf.lvGrowthValue4)
+			};
 
-			if (descStr.Contains("$0"))
-				descStr = Replace(descStr, "$0", Mathf.Abs(lvConf.extraDamage)+ (level-1)*Mathf.Abs(lvConf.extraDamageGrowth));
-			if (descStr.Contains("$1"))
-				descStr = Replace(descStr,"$1", Mathf.Abs(lvConf.lvBaseValue1 + (level-1)*lvConf.lvGrowthValue1));
-			if (descStr.Contains("$2"))
-				descStr = Replace(descStr, "$2", Mathf.Abs(lvConf.lvBaseValue2 + (level-1)*lvConf.lvGrowthValue2));
-			if (descStr.Contains("$3"))
-				descStr = Replace(descStr, "$3", Mathf.Abs(lvConf.lvBaseValue3 + (level-1)*lvConf.lvGrowthValue3));
-			if (descStr.Contains("$4"))
-				descStr = Replace(descStr, "$4", Mathf.Abs(lvConf.lvBaseValue4 + (level-1)*lvConf.lvGrowthValue4));
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < descStr.Length)
+			{
+				char mark = descStr[pos];
+				bool isMark = mark == '$' || mark == '#';
+				bool isDivided = isMark && IsDividedPlaceHold(descStr, pos);
+				int digitPos = isDivided ? pos + 2 : pos + 1;
+				// Ordinary text, or a mark with no value digit behind it, is copied as it is.
+				if (!isMark || !IsValueDigit(descStr, digitPos))
+				{
+					result.Append(mark);
+					pos++;
+					continue;
+				}
 
-			if (descStr.Contains("##0%"))
-				descStr = Replace(descStr, "##0", Mathf.Abs(lvConf.extraDamageGrowth)/100);
-			if (descStr.Contains("##1%"))
-				descStr = Replace(descStr, "##1", Mathf.Abs(lvConf.lvGrowthValue1)/100.0f);
-			if (descStr.Contains("##2%"))
-				descStr = Replace(descStr, "##2", Mathf.Abs(lvConf.lvGrowthValue2)/100.0f);
-			if (descStr.Contains("##3%"))
-				descStr = Replace(descStr, "##3", Mathf.Abs(lvConf.lvGrowthValue3) / 100.0f);
+				int index = descStr[digitPos] - '0';
+				float value = mark == '$' ? levelValues[index] : growthValues[index];
+				if (isDivided)
+					value /= 100.0f;
+				result.Append(FormatValue(value));
+				pos = digitPos + 1;
+			}
+			return result.ToString();
+		}
 
-			if (descStr.Contains("#0"))
-				descStr = Replace(descStr, "#0", Mathf.Abs(lvConf.extraDamageGrowth));
-			if (descStr.Contains("#1"))
-				descStr = Replace(descStr, "#1", Mathf.Abs(lvConf.lvGrowthValue1));
-			if (descStr.Contains("#2"))
-				descStr = Replace(descStr, "#2", Mathf.Abs(lvConf.lvGrowthValue2));
-			if (descStr.Contains("#3"))
-				descStr = Replace(descStr, "#3", Mathf.Abs(lvConf.lvGrowthValue3));
-			if (descStr.Contains("#4"))
-				descStr = Replace(descStr, "#4", Mathf.Abs(lvConf.lvGrowthValue4));
+		private static bool IsValueDigit(string descStr, int pos)
+		{
+			return pos < descStr.Length && descStr[pos] >= '0' && descStr[pos] <= '4';
+		}
 
-			return descStr;
+		/// <summary>
+		/// True for "$$n" at pos, and for "##n" at pos if "##n%" occurs anywhere in the template.
+		/// </summary>
+		private static bool IsDividedPlaceHold(string descStr, int pos)
+		{
+			if (!IsValueDigit(descStr, pos + 2) || descStr[pos + 1] != descStr[pos])
+				return false;
+			return descStr[pos] == '$' || descStr.Contains("##" + descStr[pos + 2] + "%");
 		}
 
 		/// <summary>
 		/// Whole values print without decimals and others with two: 6.0 gives "6", 6.5 gives
 		/// "6.50". ToString uses the current culture, so the decimal separator can vary.
 		/// </summary>
-		private static string Replace(string sampleString, string placeHold, float value)
+		private static string FormatValue(float value)
 		{
 			int intValue = (int)value;
 			if(intValue == value)
-				return sampleString.Replace(placeHold, intValue.ToString());
+				return intValue.ToString();
 			else
-				return sampleString.Replace(placeHold, value.ToString("0.00"));
+				return value.ToString("0.00");
 		}
 	}
 }
